The example driver in Program.cs is awkward to script. Every input line must be exactly `KEYS FRAMES`. A blank line, or a line with only keys such as `right`, fails on a missing word. There is no way to write a comment in an input script. A run cannot switch scenes either, so the clear scene can only be reached by playing through to it.

Wanted:
- The frame count is optional and means one frame when left out.
- Blank lines and lines starting with `#` are skipped and print nothing.
- A `load SCENE` line loads a named scene the same way start-up loads GameScene.

Existing `KEYS FRAMES` lines keep their current behaviour.

Today `Run` splits the line on spaces and reads `words[0]` as the key set and `words[1]` as the frame count, both without a length check. An empty or all-space line gives an empty `words`, so `words[0]` throws IndexOutOfRangeException. A line with keys only, like `right`, gets as far as the key flags and then throws on `words[1]`. A comment-looking line such as `# walk right` is no better. Its first word `#` matches no key, and `int.Parse("walk")` throws FormatException. So any script fed to `Main` has to be a bare list of `KEYS FRAMES` pairs with nothing else in it.

`Main` prints the whole scene after every line it reads. That is the second reason skipped lines need care. If I only made blank lines harmless, each one would still dump a full scene printout, which is noise. A skipped line should produce no output at all.

For that, `Run` now returns a bool: true when it ran something, false when it skipped the line. `Main` prints only on true. The tests call `Game.Run(line)` as a statement and then call `Game.Print()` themselves. Turning `void` into `bool` keeps those calls compiling and changes nothing they get. I prefer this to a separate check in `Main`. The skip rule then lives in one place, and any other driver calling `Run` sees the same rule.

The frame count becomes `words.Length > 1 ? int.Parse(words[1]) : 1`. With a second word present, parsing is exactly as before. So `right 10` still holds RightArrow for ten frames, and a non-numeric second word still throws FormatException as it does now. Defaulting to one frame matches how the loop already treats the count: `frame > 0` runs nothing for zero or a negative number, and a single step is the natural unit when stepping by hand. Extra words beyond the second were already ignored and still are. That means `right 10 # walk` already worked as a trailing comment, and it keeps working.

A line is skipped when `words.Length == 0` or `words[0].StartsWith("#")`. Testing the first word rather than the raw line means leading spaces before `#` still count as a comment, which is what someone indenting a script would expect. The split is on spaces only, as before. A line of tabs is therefore not blank to this rule, and I leave that as it is rather than widen the split.

For scene switching, `Load` already does the right thing for GameScene: `SceneManager.LoadScene` followed by one `Engine.Frame()`. I pull that pair into a small private `StartScene(string name)`. `Load` calls it with "GameScene", and the new `load SCENE` command calls it with the given name. A reloaded scene then starts exactly like the first one, with its first frame run so its objects are set up before anything prints. `Load` stays public with the same behaviour, so the tests' `Game.Load()` is unaffected. A `load` line with no name throws FormatException with the line in the message, rather than reading `words[1]` out of range. What `SceneManager.LoadScene` does with a name that has no builder is up to that class. It is probably a dictionary lookup that throws, and I do not add a second check on top of it.

One behaviour does change on purpose. A line whose first word is `load` used to mean "no keys held, run N frames". A `none`-style line with `load` as the key word was never documented, so taking the word for the new command is safe. Every documented form, meaning `none`, any `+`-joined mix of left, right, space and click, and a frame count, keeps its current meaning. I also keep the existing order of `Input.held.Clear()` and the flag setting. A `load` line does not touch held keys or the click flag, so those stay whatever the previous key line set. That matches how `Load` itself leaves input alone.

Two example inputs. First, `right` alone: the present lines throw IndexOutOfRangeException on `words[1]`; the new lines hold RightArrow for one frame, return true, and `Main` prints the scene. Second, `# walk to the posters`: the present lines hold no keys and throw FormatException on `int.Parse("walk")`; the new lines return false before touching input, and nothing is printed. And `load ClearScene` builds the ClearDirector scene, runs one frame, and the printout starts with ClearScene as the active scene.

The comments need updating to stay true. The header says frames run "with the keys read from standard input", and scene loads now come from there too. The comment above `Run` documents `KEYS FRAMES` and has to describe the optional count, the comment rule, the load command and the return value.

Tests should pin down several things:
- `right` and `right 1` leave TOKO in the same place.
- A blank line and a `#` line return false and leave `Print()` output unchanged.
- `load ClearScene` makes the first printed line ClearScene.
- `load` without a name throws.
- An existing two-word line such as `space 5` gives the same printout as today.

@@ -1,5 +1,5 @@
 // The start: does the Unity engine's part for the scripts in src/. It builds the scenes with blank
-// placeholder prefabs, runs frames with the keys read from standard input and prints the scene as text.
+// placeholder prefabs, runs the frames and scene loads read from standard input and prints the scene as text.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,8 +14,10 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Run(line);
-            Console.Write(Print());
+            if (Run(line))
+            {
+                Console.Write(Print());
+            }
         }
     }
 
@@ -29,7 +31,13 @@
             clear.AddComponent<ClearDirector>();
             return new[] { clear };
         };
-        SceneManager.LoadScene("GameScene");
+        StartScene("GameScene");
+    }
+
+    // Loads the named scene and runs its first frame so its objects are set up.
+    static void StartScene(string name)
+    {
+        SceneManager.LoadScene(name);
         Engine.Frame();
     }
 
@@ -54,20 +62,37 @@
         return new[] { new GameObject("POSUTAR"), toko, camera };
     }
 
-    // Runs one input line, `KEYS FRAMES`: KEYS is none or a +-joined set of left, right, space and click.
-    public static void Run(string line)
+    // Runs one input line, `KEYS [FRAMES]`: KEYS is none or a +-joined set of left, right, space and click,
+    // held for FRAMES frames, 1 when left out. `load SCENE` loads a scene and runs its first frame.
+    // Blank lines and lines starting with # are skipped; returns false when the line ran nothing.
+    public static bool Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return false;
+        }
+        if (words[0] == "load")
+        {
+            if (words.Length < 2)
+            {
+                throw new FormatException("load needs a scene name: " + line);
+            }
+            StartScene(words[1]);
+            return true;
+        }
         var keys = words[0].Split('+');
         Input.held.Clear();
         if (keys.Contains("left")) Input.held.Add(KeyCode.LeftArrow);
         if (keys.Contains("right")) Input.held.Add(KeyCode.RightArrow);
         if (keys.Contains("space")) Input.held.Add(KeyCode.Space);
         Input.click = keys.Contains("click");
-        for (int frame = int.Parse(words[1]); frame > 0; frame--)
+        var frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+        for (int frame = frames; frame > 0; frame--)
         {
             Engine.Frame();
         }
+        return true;
     }
 
     public static string Print()
